The offline test checks that a win with the server down posts no session, writes no replay and leaves Play Endless doing nothing. It then only shows that Retry loads an empty board once the server is back. Nothing checks that scoring actually resumes. A win with the server up again should post its session to the new server, write the replay, make Play Endless work, submit the endless score, show it on the boards and enable Replay on the map. The session and endless checks are also written out inline in the first test and would have to be copied for this.

The second test stops the server before the world map opens. It then wins Level02 while the server is down and asserts the consequences: no session id, no replay file and no endless mode after clicking Play Endless. After that it starts a new `GameServer.Server` on the same port, under the game's data folder in "server", and presses Retry on the popup's board. It checks that the query error clears, that the error and loading labels are hidden, and that a `getLeaderboard.php` request for the level reached the new server. The test ends there.

That is the gap. The test proves that leaderboards recover, but not that the game can record a session and a score again. A failure the first time could leave state behind: a stale `m_playSessionDataID` of -1, a victory panel that keeps Play Endless disabled for good, or a replay entry that never gets written. The current assertions would not catch any of these. The interesting case is a second win after an offline one, and no test exercises it.

The first test already has every assertion I need for "a session was posted properly" and "an endless run was scored and shown". They are written out inline. Seven lines check the posted session's fields, its save file, the id read back, the replay file on disk and the `m_replaySaveFiles` entry. Another block clicks Play Endless, checks that the victory panel hides and it is night, and runs endless mode to the end. A third block waits for the score submission to settle and for exactly one shown entry, then checks the score label's formatting and the local player's rank of 0. Copying these three blocks into the second test would double them. Every later tweak to what "posted properly" means would then have to be made twice.

So I am moving each block into a static helper next to `ShownEntries`, keeping the checks themselves unchanged. `AssertSessionPosted(game, session, expectedID)` takes the already-selected `GameServer.Posted`. It does not take the server, because the two tests reach different server objects: `game.m_server` in the first and the local `server` in the second. Both are read only through `Posts` in these checks, so the caller picking the single `playSessionSubmit.php` post is the simplest common point. `PlayEndlessFromVictory(game)` returns the final score, which both tests need for later comparisons. `AwaitOnlyEntry(game, over, score)` returns the single shown `LeaderboardEntry`, so each caller can check the name label itself. The first test expects "Anonymous" there and so does the new part. The name check stays in the tests rather than the helper because it depends on whether a vanity name was set.

The first test keeps every assertion it has today. The ordering differences are that `Assert.Contains(game.m_server.Posts, p => p.m_endpoint == "scoreSubmit.php")` now follows the wait inside `AwaitOnlyEntry` instead of sitting between the wait and the label checks, and that the rank check now comes before the name check. By then the wait has already settled, so the check is the same. The comments explaining the thousands-separator formatting and rank 0 move with their assertions into the helper. The comment about the first session on a fresh server getting id 1 stays at the call that passes 1.

The new part of the second test goes inside the existing `try`, after the `getLeaderboard.php` check, so the `finally` still stops the server whatever fails. First I add `Assert.Empty(ShownEntries(leaderboard))` after Retry. The comment above that section already says the board is empty because no score was submitted, but nothing asserted it. After the retry the popup is still open. `WinLevel` starts by clicking `m_mapNodePopupPanel.m_playResumeButton`, so it can be called directly and plays Level02 to the victory panel again.

Then I wait up to 300 frames for `m_playSessionDataID` to leave -1, the same wait the first test uses. The test asserted -1 after the offline win, so the wait cannot pass early on a stale value. I pass `server.Posts.Single(p => p.m_endpoint == "playSessionSubmit.php")` to `AssertSessionPosted` with an expected id of 1. The new server has received no session: the original server was stopped before the world map opened, and the offline win's post failed. So the first session it stores should probably get id 1, just as on the fresh server in the first test. The `Single` also pins down that the win posts exactly one session and does not repeat the failed offline post.

Next, `PlayEndlessFromVictory` asserts that `m_playEndlessButton` is enabled and that clicking it really starts the endless night. This is the direct opposite of the earlier offline assertion that `m_endlessMode` stayed false. `AwaitOnlyEntry` then waits for the submission and the read-back. I add `Assert.Single(server.Posts, p => p.m_endpoint == "scoreSubmit.php")`, so the new server receives exactly one score. The shown entry's name should be "Anonymous", because this run never submits a leaderboard name.

Last, the test goes back to the world map by the over panel's `m_worldMapButton` and opens the level popup after the same 120 and 30 frames the first test uses. The popup's board should show the one score, formatted "N0" in the game's culture. The total board from the leaderboard file should hold exactly that score. `m_replayButton` should now be enabled. The earlier assertion in this test found it disabled with no replay file, so the two together show that the button follows the file. The test still ends with `Assert.Null(PlayerLoop.LastException)`.

Here is an example. Say the second endless run ends at 12345 points. Today the second test never gets that far, and nothing about a post-outage score is checked. With the extension, the over panel's only shown entry must read "12,345" in a culture that uses commas. `LeaderboardCache.GetDataForLevel("Level02").localPlayerRank` must be 0. `LeaderboardCache.GetDataForLevel(LeaderboardCache.C_TOTAL_LEADERBOARD_NAME).scores` must equal { 12345 }. The new server's posts must hold one `playSessionSubmit.php` and one `scoreSubmit.php`.

The offline part is a different case. There, `m_playSessionDataID` is -1 after the win plus 60 frames, and the replay file is absent. Those assertions stay exactly as they are, before the new server starts.

There are edge cases. If the game kept the failed session around and resent it on reconnect, the new server would see two session posts and `Single` would throw. That is the behaviour I want to catch. If the level's cached board from the retry were not refreshed after the score went in, `AwaitOnlyEntry` would time out after 300 frames, and its failure message names the limit. One assumption still needs checking: that `GameRun` gives each test a fresh data folder, so no vanity name carries over from the first test. The first test's "Anonymous" expectation on its own fresh run suggests it does.

I am leaving the Try Again section, the name submission and the restart part of the first test as they are. They check the best score kept across two runs and the total high-score panel, and they do not map onto the helpers without changing their waits. Forcing them in would blur what each waits for.

@@ -90,6 +90,42 @@
 		return leaderboard.GetComponentsInChildren<LeaderboardEntry>(false).Where(e => e.GetVisibleInHierarchy() && e.m_scoreLabel.GetText() != "").ToArray();
 	}
 
+	// The session posted for the won level: its fields and save file, the id the server gave read back and the score-attack replay written.
+	static void AssertSessionPosted(GameRun game, GameServer.Posted session, int expectedID)
+	{
+		Assert.Equal(C_LEVEL, session.Field("levelName"));
+		Assert.Equal(PlayerProgress.GetUserID(), session.Field("userID"));
+		Assert.Equal(GameSystem.Get().m_victoryLevel.ToString(), session.Field("victoryLevel"));
+		Assert.True(session.m_files["saveFile"].Value.Length > 0);
+		Assert.Equal(expectedID, GameSystem.Get().m_playSessionDataID);
+		Assert.True(File.Exists(Path.Combine(game.m_dataDir, GameConstants.C_REPLAY_SAVE_DIR, C_LEVEL)));
+		Assert.True(GameSystem.Get().m_replaySaveFiles.ContainsKey(C_LEVEL));
+	}
+
+	// Play Endless from the victory panel: the night of spawning from the endless spawn data, played to the end; returns its score.
+	static int PlayEndlessFromVictory(GameRun game)
+	{
+		VictoryDefeatPanel victory = UISystem.Get().m_victoryDefeatPanel;
+		Assert.True(victory.m_playEndlessButton.IsEnabled());
+		game.Run("click m_victoryDefeatPanel.m_playEndlessButton", "frames 1");
+		Assert.False(victory.GetVisibleInHierarchy());
+		Assert.False(GameSystem.Get().m_isDay);
+		PlayEndlessToTheEnd(game);
+		return ScoreSystem.Get().m_score;
+	}
+
+	// The score's submission settled and the level's leaderboard read back with the player's line as its only one.
+	static LeaderboardEntry AwaitOnlyEntry(GameRun game, EndlessModeOverPanel over, int score)
+	{
+		RunUntil(game, () => !GameSystem.Get().m_waitingOnScoreSubmit && ShownEntries(over.m_leaderboard).Length == 1, 300);
+		LeaderboardEntry entry = ShownEntries(over.m_leaderboard)[0];
+		// The label uses thousands separators in the game's culture.
+		Assert.Equal(score.ToString("N0", GameStrings.m_cultureInfo), entry.m_scoreLabel.GetText());
+		// Rank 0 is the top line: the only score on the board.
+		Assert.Equal(0, LeaderboardCache.GetDataForLevel(C_LEVEL).localPlayerRank);
+		return entry;
+	}
+
 	[Fact]
 	public void VictoryPostsTheSessionAndAnEndlessScoreShowsOnTheLeaderboards()
 	{
@@ -100,35 +136,17 @@
 
 			// the session: posted with its save file, the id the server gave read back and the score-attack replay written
 			RunUntil(game, () => GameSystem.Get().m_playSessionDataID != -1, 300);
-			GameServer.Posted session = game.m_server.Posts.Single(p => p.m_endpoint == "playSessionSubmit.php");
-			Assert.Equal(C_LEVEL, session.Field("levelName"));
-			Assert.Equal(PlayerProgress.GetUserID(), session.Field("userID"));
-			Assert.Equal(GameSystem.Get().m_victoryLevel.ToString(), session.Field("victoryLevel"));
-			Assert.True(session.m_files["saveFile"].Value.Length > 0);
 			// The first session on the fresh server gets id 1.
-			Assert.Equal(1, GameSystem.Get().m_playSessionDataID);
-			Assert.True(File.Exists(Path.Combine(game.m_dataDir, GameConstants.C_REPLAY_SAVE_DIR, C_LEVEL)));
-			Assert.True(GameSystem.Get().m_replaySaveFiles.ContainsKey(C_LEVEL));
+			AssertSessionPosted(game, game.m_server.Posts.Single(p => p.m_endpoint == "playSessionSubmit.php"), 1);
 
 			// Play Endless: the night of spawning from the endless spawn data, scored from its start
-			VictoryDefeatPanel victory = UISystem.Get().m_victoryDefeatPanel;
-			Assert.True(victory.m_playEndlessButton.IsEnabled());
-			game.Run("click m_victoryDefeatPanel.m_playEndlessButton", "frames 1");
-			Assert.False(victory.GetVisibleInHierarchy());
-			Assert.False(GameSystem.Get().m_isDay);
-			PlayEndlessToTheEnd(game);
-			int score = ScoreSystem.Get().m_score;
+			int score = PlayEndlessFromVictory(game);
 
 			// the score submitted for the session; the level's leaderboard read back once it is in, the player's line marked
 			EndlessModeOverPanel over = UISystem.Get().m_endlessModeOverPanel;
-			RunUntil(game, () => !GameSystem.Get().m_waitingOnScoreSubmit && ShownEntries(over.m_leaderboard).Length == 1, 300);
+			LeaderboardEntry entry = AwaitOnlyEntry(game, over, score);
 			Assert.Contains(game.m_server.Posts, p => p.m_endpoint == "scoreSubmit.php");
-			LeaderboardEntry entry = ShownEntries(over.m_leaderboard)[0];
-			// The label uses thousands separators in the game's culture.
-			Assert.Equal(score.ToString("N0", GameStrings.m_cultureInfo), entry.m_scoreLabel.GetText());
 			Assert.Equal("Anonymous", entry.m_nameLabel.GetText());
-			// Rank 0 is the top line: the only score on the board.
-			Assert.Equal(0, LeaderboardCache.GetDataForLevel(C_LEVEL).localPlayerRank);
 
 			// the leaderboard name: submitted, then the panel shows it without the entry box
 			Assert.True(over.m_playerNameEditBox.GetVisibleInHierarchy());
@@ -222,6 +240,26 @@
 				Assert.False(leaderboard.m_errorLabel.GetVisibleInHierarchy());
 				Assert.False(leaderboard.m_loadingLabel.GetVisibleInHierarchy());
 				Assert.Contains(server.Posts, p => p.m_endpoint == "getLeaderboard.php" && p.Field("levelName") == C_LEVEL);
+				Assert.Empty(ShownEntries(leaderboard));
+
+				// the level won again with the server up: one session is posted to it, gets its first id and writes the replay
+				WinLevel(game);
+				RunUntil(game, () => GameSystem.Get().m_playSessionDataID != -1, 300);
+				AssertSessionPosted(game, server.Posts.Single(p => p.m_endpoint == "playSessionSubmit.php"), 1);
+
+				// Play Endless now starts; its score is submitted once to the server and read back on the level's board
+				int score = PlayEndlessFromVictory(game);
+				EndlessModeOverPanel over = UISystem.Get().m_endlessModeOverPanel;
+				LeaderboardEntry entry = AwaitOnlyEntry(game, over, score);
+				Assert.Equal("Anonymous", entry.m_nameLabel.GetText());
+				Assert.Single(server.Posts, p => p.m_endpoint == "scoreSubmit.php");
+
+				// back on the map: the popup's board and the total board hold the score, and Replay is enabled now that the replay file exists
+				game.Run("click m_endlessModeOverPanel.m_worldMapButton", "frames 120", "click " + C_LEVEL, "frames 30");
+				MapNodePopupPanel popup = WorldMapPanel.Get().m_mapNodePopupPanel;
+				Assert.Equal(new[] { score.ToString("N0", GameStrings.m_cultureInfo) }, ShownEntries(popup.m_leaderboard).Select(e => e.m_scoreLabel.GetText()));
+				Assert.Equal(new[] { score }, LeaderboardCache.GetDataForLevel(LeaderboardCache.C_TOTAL_LEADERBOARD_NAME).scores);
+				Assert.True(popup.m_replayButton.IsEnabled());
 				Assert.Null(PlayerLoop.LastException);
 			}
 			finally
